Pressing Escape in any dialog built on the base dialog form closes it at once with Cancel, and there is no way around that. Dialogs that hold edits the user has not saved lose them without a question. Forms whose own controls need Escape, for example to back out of an edit, cannot keep it. A dialog opened with Show instead of ShowDialog only gets its result set and stays open. Escape should close a dialog however it was opened. Derived forms should be able to switch the Escape behaviour off, or have Escape ask before discarding unsaved changes.

Today the Escape handling lives in a lambda attached to KeyUp in OnLoad. With KeyPreview switched on, the form sees every key before the focused child, and on Escape the lambda marks the key as handled and sets DialogResult to Cancel. There is also a private DialogFormBase_KeyDown method with the same check that sets DialogResult without marking anything handled. That puts the rule in two places with no shared policy behind them, so anyone who later wires the KeyDown method gets a second, diverging copy.

The lambda has three gaps. First, setting DialogResult only closes a form that is shown modally, as the header comment says. A derived dialog opened with Show keeps its window and just has its DialogResult changed to Cancel, so Escape seems to do nothing. Second, the lambda always sets Handled to true. Because the form previews keys, a grid or editor inside the dialog that would use Escape to abandon an in-place edit never gets the chance, and the whole dialog goes away instead. Third, nothing asks whether the dialog holds changes. Forms such as the mail form or the collection form probably gather input that the user would not want to throw away by accident.

I want one private method, TryCancelByEscape, that both the KeyUp lambda and DialogFormBase_KeyDown call, and that returns whether it dealt with the key. It first checks a new public CloseOnEscape property, which defaults to true. If that is off, it returns false, the lambda leaves Handled false, and the key goes on to the focused control. If it is on, it asks the virtual HasUnsavedChanges property, which is false in the base class. When that reports changes, it calls a virtual ConfirmDiscardChanges, which shows a Yes/No message box owned by the dialog and titled with its Text. A No answer keeps the dialog open but still counts as handled, so the same Escape does not also reach a child control. Otherwise it sets DialogResult to Cancel, and if the form is not Modal it also calls Close.

I considered the simpler path of making derived forms override OnLoad or attach their own KeyUp handler to step in. That fails because the base lambda is already attached and runs regardless, so a derived handler could only fight it, not stop it. A plain property and a virtual query give derived forms a clean hook, and the property can also be set in the designer. That is why it carries DefaultValue(true), a Category and a Description from System.ComponentModel, which the file already imports. I keep the prompt in its own virtual method, separate from HasUnsavedChanges, so a form with its own wording or its own confirmation dialog can replace just that part. MessageBox from System.Windows.Forms is enough here and needs no new import.

Some examples. A modal dialog with no changes, Escape pressed: today DialogResult becomes Cancel and the form closes. With the new code the same thing happens, because CloseOnEscape is true and HasUnsavedChanges is false, and Modal is true so Close is not called a second time. A dialog opened with Show: today DialogResult becomes Cancel while the window stays. With the new code it becomes Cancel and Close shuts the window. A form that reports unsaved changes, where the user answers No: today it would have closed. With the new code DialogResult stays as it was and the form stays open. A form with CloseOnEscape set to false: today it would close. With the new code nothing happens at form level and the focused control gets the key.

Edge cases. If a derived form's FormClosing handler cancels the close, WinForms resets DialogResult for a modal form as before. For a modeless form, Close is simply refused, so the change does not alter that behaviour. While the question is on screen, key presses go to the message box rather than the dialog, so its KeyUp does not fire again and no second prompt appears. The message box is owned by the dialog, so it stays in front of it.

Callers keep compiling unchanged. CollectionForm, DetailSearchForm and MailForm only derive from the class and call their own InitializeComponent. They gain the property and the two virtual members but get the old behaviour unless they opt in. The new names do not clash with anything on RadForm as far as I know, but that still has to be checked against the Telerik version in use. The header comment has to describe the modeless close and the two hooks, because its current sentence describes only the modal case.

A test should pin down four things. First, a modal dialog that reports no changes gets DialogResult Cancel on Escape. Second, a modeless dialog is closed by Escape. Third, with HasUnsavedChanges overridden to true and ConfirmDiscardChanges overridden to return false, the form stays open with its DialogResult untouched and the key is still marked handled. Fourth, with CloseOnEscape false, Handled stays false and DialogResult is not changed. Overriding ConfirmDiscardChanges in the test also keeps the real message box out of the automated run.

The bold font switch in OnLoad is a separate concern and stays exactly as it is. The KeyPreview line and its comment stay too, because the lambda still needs to see Escape whichever child has focus.

@@ -1,6 +1,8 @@
 /*
  * A base dialog form that closes with Cancel when Escape is pressed and switches its font to bold
- * when it loads. Setting DialogResult on a form shown modally closes that form.
+ * when it loads. Setting DialogResult on a form shown modally closes that form; a form shown
+ * modelessly is closed explicitly. Derived forms can turn the Escape behaviour off with
+ * CloseOnEscape, or report unsaved changes so that Escape asks before discarding them.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,28 @@
     public class DialogBaseForm : RadForm
     {
         private IContainer components;
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Whether pressing Escape cancels and closes the dialog. When false the key is left
+        /// to the focused control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether pressing Escape cancels and closes the dialog.")]
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Overridden by derived dialogs that hold edits which Escape would otherwise discard.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges
+        {
+            get { return false; }
+        }
 
         public DialogBaseForm()
         {
@@ -22,7 +46,34 @@
         private void DialogFormBase_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                this.DialogResult = DialogResult.Cancel;
+                e.Handled = this.TryCancelByEscape();
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes may be discarded. Returns true to close.
+        /// </summary>
+        protected virtual bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this, "Discard the changes made in this dialog?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Returns true when Escape was dealt with here and must not reach the focused control.
+        private bool TryCancelByEscape()
+        {
+            if (!this.closeOnEscape)
+                return false;
+
+            if (this.HasUnsavedChanges && !this.ConfirmDiscardChanges())
+                return true;
+
+            this.DialogResult = DialogResult.Cancel;
+
+            // DialogResult only closes a modal form; a modeless one has to be closed here.
+            if (!this.Modal)
+                this.Close();
+
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -36,8 +87,7 @@
             {
                 if (keyArgs.KeyCode == Keys.Escape)
                 {
-                    keyArgs.Handled = true;
-                    this.DialogResult = DialogResult.Cancel;
+                    keyArgs.Handled = this.TryCancelByEscape();
                 }
             };
 
